The CAN frame type only accepts payloads of exactly 8 bytes and identifiers of about 11 bits, so ordinary shorter frames and 29-bit extended frames cannot be described at all. A read result hands back raw flags with no way to tell what kind of frame arrived.

Frames with 0 to 8 data bytes should be accepted and carry their real length. Extended identifiers should be possible, but only when asked for explicitly. Id 2048, wrongly accepted as a standard id today, should be refused. Longer payloads stay refused, with a message stating the new limit. Read results should say whether a frame is extended, a remote request or a status message. Existing 8-byte sends must keep working.

CanalMsg is the shape handed to native code, and its two-argument constructor is narrower than the bus it describes. It throws unless data.Length is exactly 8, then writes SizeData as a literal 8. A classic CAN frame carries anything from 0 to 8 bytes, and the length is part of the frame, so a device that expects a 2-byte command cannot be addressed properly. Padding by hand at the call site is no way out, because the frame would still announce 8 bytes.

The fixed 8 comes from the marshalling attribute on Data. ByValArray with SizeConst = 8 means the native layout always holds eight bytes inline, and the array should match that. But the buffer size and the frame length are two separate facts, and SizeData exists precisely to carry the second one. So the buffer stays at eight bytes, the payload is copied to its start, and SizeData takes data.Length. The struct layout does not move: I add only constants, which take no space in an instance, and leave the fields and their order alone.

Take id 0x123 with the bytes 0x01 0x02. At present the length check sees 2 and throws an ArgumentException saying "data length should be 8 bytes". Afterwards the frame has Id 0x123, SizeData 2, Flags 0 and Data of 01 02 followed by six zeros. With a full 8-byte payload SizeData is still 8 and the bytes are the same, so the converter's existing call, which passes an id and data, keeps getting an equivalent frame. An empty array becomes a legitimate frame with SizeData 0, and nine bytes are still refused, with the text now saying at most 8.

One small difference is that Data is now always a fresh array, where today the struct holds the caller's own array. I could keep the reference for the 8-byte case and copy only for shorter ones, but then whether a later write to the caller's buffer shows up in the frame would depend on the payload's length. Copying every time is eight bytes at most and gives one rule. I doubt that the converter relies on the aliasing, since it builds the message from its arguments, but that is worth a quick check.

The identifier check has two problems. It compares with Math.Pow(2, 11), which is 2048, using a strict greater-than, so id 2048 passes even though the largest 11-bit value is 2047. Such a frame goes out with Flags 0, claiming to be standard while holding an id that does not fit. Comparing against 0x7FF closes that. It matters more once extended frames exist, because 2048 is then a perfectly good extended id and must not slip through as a standard one. The exception type and its text for this case remain as they are.

The other problem is that 29-bit ids have no route in. For example, 0x18FF50E5 is over 2048 and throws today. I considered promoting any large id to an extended frame automatically, but I reject that for two reasons: a mistyped standard id would silently go out as a different kind of frame, and an extended frame with a low id, such as 0x10, could never be expressed. The kind has to be stated by whoever builds the frame. So a three-argument constructor takes an extended argument, and the two-argument one delegates to it with false. With true, 0x18FF50E5 is below the 0x1FFFFFFF limit and yields a frame with Flags set to 1.

On the reading side, ReadMessageResult exposes Flags as a bare UInt32, and the wrapper that consumes it goes on to use Id, Flags and Data once Result is 0. Nothing in the type says what the bits mean, so a status message can easily be taken for data, and an extended id can be confused with an equal standard one. Three read-only properties derived from Flags answer this where the result is used. Flags itself stays raw, so existing readers get the value they always got.

The bit values, 1 for extended, 2 for remote request and 4 for status, follow the CANAL interface convention. I keep them as constants in CanalMsg beside the field they describe, so that sending and reading share one definition. They should still be compared with the header of the driver in use before anyone depends on them. A failed read built from a status code alone has Flags zero, so all three properties are false, and the comment there should say so, since false does not mean that a standard frame arrived.

Two things stay outside this type. The converter builds results from msg.Data, so received payloads probably still come back as the whole eight-byte buffer whatever SizeData says. It also offers only the id and data form when sending, so exposing extended sends there is a natural follow-up. Changing either here would alter what callers receive, which is not wanted.

Tests should pin the boundaries: payload lengths 0, 2, 8 and 9, checking SizeData and the zero padding; standard ids 2047 and 2048; extended ids 0x1FFFFFFF and 0x20000000; and an extended frame with a low id still having Flags 1. Marshal.SizeOf on the struct should give the same number before and after. For results, flag values 0, 1, 2, 4 and a combination such as 3 should give the matching properties, with Flags returned unchanged.

@@ -13,36 +13,64 @@
     [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
     struct CanalMsg
     {
+        /// <summary>
+        /// Bits of the Flags field. No bit set means a standard data frame with an 11-bit id.
+        /// </summary>
+        public const uint FlagExtended = 0x00000001;
+        public const uint FlagRemoteRequest = 0x00000002;
+        public const uint FlagStatus = 0x00000004;
+
+        public const uint MaxStandardId = 0x7FF;
+        public const uint MaxExtendedId = 0x1FFFFFFF;
+        public const int MaxDataLength = 8;
+
         public uint Flags;
         public uint Obid;
         public uint Id;
         public byte SizeData;
         /// <summary>
-        /// The marshaller copies exactly 8 bytes inline, so both constructors supply an 8-byte
-        /// array and set SizeData to 8.
+        /// The marshaller copies exactly 8 bytes inline, so every constructor supplies an 8-byte
+        /// array. SizeData tells how many of these bytes, counted from the start, belong to the
+        /// frame.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
         public byte[] Data;
         public uint Timestamp;
-        public CanalMsg(uint id, byte[] data)
+        /// <summary>
+        /// Builds a standard frame with an 11-bit id and 0 to 8 data bytes.
+        /// </summary>
+        public CanalMsg(uint id, byte[] data) : this(id, data, false)
+        {
+        }
+        /// <summary>
+        /// Builds a frame with 0 to 8 data bytes. The id may use 29 bits if extended is true and
+        /// 11 bits otherwise; a large id never turns a frame into an extended one by itself.
+        /// The data is copied and padded with zeros to fill the inline block.
+        /// </summary>
+        public CanalMsg(uint id, byte[] data, bool extended)
         {
             if (data == null)
             {
                 throw new ArgumentException("data is null.", nameof(data));
             }
-            if (id > Math.Pow(2, 11))
+            if (extended && id > MaxExtendedId)
+            {
+                throw new ArgumentOutOfRangeException("Extended CAN id should fit in 29 bits.");
+            }
+            if (!extended && id > MaxStandardId)
             {
                 throw new ArgumentOutOfRangeException("CAN id should fit in 11 bits.");
             }
-            if(data.Length != 8)
+            if(data.Length > MaxDataLength)
             {
-                throw new ArgumentException("data length should be 8 bytes");
+                throw new ArgumentException("data length should be at most 8 bytes");
             }
-            this.Flags = 0;
+            this.Flags = extended ? FlagExtended : 0;
             this.Obid = 0;
             this.Id = id;
-            this.SizeData = 8;
-            this.Data = data;
+            this.SizeData = (byte)data.Length;
+            this.Data = new byte[MaxDataLength];
+            Array.Copy(data, this.Data, data.Length);
             this.Timestamp = 0;
         }
         /// <summary>
@@ -66,6 +94,18 @@
         public UInt32 Id { get; }
         public UInt32 TimeStamp { get; }
         public byte[] Data { get; }
+        /// <summary>
+        /// True if Id is a 29-bit extended id rather than an 11-bit standard one.
+        /// </summary>
+        public bool IsExtended => (this.Flags & CanalMsg.FlagExtended) != 0;
+        /// <summary>
+        /// True if the frame asks another node for data instead of carrying data.
+        /// </summary>
+        public bool IsRemoteRequest => (this.Flags & CanalMsg.FlagRemoteRequest) != 0;
+        /// <summary>
+        /// True if the message reports adapter or bus status and is not a frame from the bus.
+        /// </summary>
+        public bool IsStatus => (this.Flags & CanalMsg.FlagStatus) != 0;
         public ReadMessageResult(int result, UInt32 flags, UInt32 id, UInt32 timeStamp, byte[] data)
         {
             this.Result = result;
@@ -76,6 +116,8 @@
         }
         /// <summary>
         /// Data becomes an empty array rather than null, while Flags, Id and TimeStamp stay zero.
+        /// IsExtended, IsRemoteRequest and IsStatus are therefore all false, which says nothing
+        /// about a received frame.
         /// </summary>
         public ReadMessageResult(int result)
         {
